Joint lists written with a space after the comma, such as "Hips, Spine", produce a preset where every name but the first keeps its leading space inside the match pattern. Those joints are then probably not matched, and their group's tolerance is lost without any warning. Spaces around a joint name should not matter, and entries holding only spaces should be ignored like empty ones.

The second loop over the groups splits compData.Joints on commas and uses each piece as it comes. The only filter is a comparison with the empty string, so anything holding even one space counts as a real name. The piece is then placed between ^ and $, which demands an exact match from start to end. A space that looks harmless in the input therefore becomes part of the pattern, and a joint called Spine should not match it.

Take "Hips, Spine". The present lines write the names "^Hips$" and "^ Spine$", and the second is wrong. With trimming, the same input gives "^Hips$" and "^Spine$". Take "Hips, ,Spine" as the other case: the middle piece is a single space, passes the empty check and is written as "^ $", an entry that means nothing. Once it is trimmed it is empty and gets skipped, leaving only the two real names. Nothing signals either mistake: the method returns true whatever the names look like, and the call in Program ignores the result anyway. Affected joints probably just fall back to the default compression.

I want the trim to happen before the empty check, because the other order would still let a piece of pure spaces through and write it as "^$". Splitting on spaces as well as commas would be shorter, but it would break a name with a space inside it, such as "Left Hand", into two. StringSplitOptions.RemoveEmptyEntries does not help either, since it only drops pieces that are already empty. So I put the split, the trim and the check into one small private helper, GetJointNames, which returns the names in input order. The loop that writes elements then has no filtering left to do.

Several things should stay as they are. A clean list such as "Hips,,Spine," still yields Hips and Spine. Repeated names are still written repeatedly, because merging them is a separate question. A group whose pieces are all blank still gets its jointSet, only without children, which is what a list of bare commas gives today. A null Joints still fails at the split, before the group's jointSet is started. I also leave the characters of each name unescaped: somebody may be passing a pattern on purpose, and escaping it would alter their output. The one thing given up is a joint whose real name begins or ends with a space, which I consider very unlikely.

A test should write a preset for a group with "Hips, Spine" and check that the names are exactly "^Hips$" and "^Spine$", in that order. It should do so with IncludeDescendants both on and off, since the same name feeds the "below" and the "joint" element. Further cases worth pinning down are "Hips, ,Spine" giving two entries, "Left Hand" keeping its inner space, and a list without spaces giving the same names as now.

@@ -62,16 +62,13 @@
             foreach (CompressionData compData in compDataList)
             {
                 // Joints must be set here, because a group string without a joints key leaves it
-                // null. "Hips,,Spine," splits into four entries, and the two empty ones are
-                // skipped below.
-                string[] jointStrs = compData.Joints.Split(',');
+                // null. Blank entries are already dropped from the returned names.
+                List<string> jointNames = GetJointNames(compData.Joints);
                 txtWriter.WriteStartElement("jointSet");
                 txtWriter.WriteAttributeString("name", "group" + compData.GroupNumber.ToString());
                 txtWriter.WriteAttributeString("tolerance", "group" + compData.GroupNumber.ToString());
-                foreach (string joint in jointStrs)
+                foreach (string joint in jointNames)
                 {
-                    if (joint == "")
-                        continue;
                     // IncludeDescendants makes every name in this group a "below" element instead
                     // of a "joint" element.
                     if (compData.IncludeDescendants)
@@ -79,7 +76,8 @@
                     else
                         txtWriter.WriteStartElement("joint");
                     // Each name is wrapped in ^ and $, so "Hips" is written as "^Hips$", unlike
-                    // the bare ".*" used by the default sets.
+                    // the bare ".*" used by the default sets. The pattern covers the whole name,
+                    // so the name must not carry any surrounding spaces.
                     txtWriter.WriteAttributeString("name", "^" + joint + "$");
                     txtWriter.WriteEndElement();
                 }
@@ -101,5 +99,24 @@
             // Always returns true, so any I/O failure surfaces as an exception instead.
             return true;
         }
+
+        /// <summary>
+        /// Split a comma separated joint list into joint names
+        /// </summary>
+        /// <param name="joints"></param>
+        private static List<string> GetJointNames(string joints)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in joints.Split(','))
+            {
+                // Trim before the empty check, so "Hips, ,Spine," gives only "Hips" and "Spine".
+                // Spaces inside a name are kept.
+                string name = entry.Trim();
+                if (name == "")
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
